The pause test checks the saved GameStatistics by searching the raw text for "DontUseGoldWhenNoHeart":1. That also passes for 10, 12 or 100, so a count that rises too often goes unnoticed. Tests need a way to read a saved statistic as a number and compare it exactly.

After a run, `Prefs` parses prefs.json into a `JObject`. The game keeps its statistics under `GameStatistics` as a JSON text stored inside that object, not as a nested object. So the A4 test casts the entry to a string and calls `Assert.Contains("\"DontUseGoldWhenNoHeart\":1", ...)`. The substring match has no end boundary. With one unused-coin event the check passes on `{"DontUseGoldWhenNoHeart":1}`. It would also pass on `{"DontUseGoldWhenNoHeart":12}` if pausing counted the event twelve times, or on 10 or 100. The test promises "one time", but it does not pin that down.

I want a small helper next to `Prefs` that parses the embedded text into its own `JObject`. A test can then cast a field to `int` and use `Assert.Equal`. Under that check, 1 passes and 12 fails with a clear expected/actual message. I could instead tighten the string, for example by adding the closing brace or a comma, but that depends on key order and on whether other counts follow. Parsing is exact and does not care about layout. Newtonsoft is already imported, and `JObject.Parse` is already how `Prefs` works, so no new dependency is needed. Other test files may want the same statistics reads, so an `internal static` helper fits the pattern of `NewData`, `Save` and `Prefs`.

Some runs may save no statistics at all, and then `GameStatistics` is absent. `(string)` of a missing token gives null, and `JObject.Parse(null)` would throw an argument error that hides the real cause. So the helper returns an empty `JObject` in that case. A missing count then reads as null, which a test can assert with `Assert.Null`. If an `int` cast is attempted on it, the failure does not point at the missing key.

The A4 assertion moves from the substring search to `Assert.Equal(1, (int)Statistics(data)["DontUseGoldWhenNoHeart"])`. Its comment already says one time, so it stays true. `Prefs` and every existing caller keep their current behaviour.

@@ -42,6 +42,15 @@
         return JObject.Parse(File.ReadAllText(Path.Combine(data, "prefs.json")));
     }
 
+    // The statistics the run saved under GameStatistics, which the game keeps as a JSON text
+    // inside prefs.json, read as an object so a count can be compared exactly.
+    internal static JObject Statistics(string data)
+    {
+        // A run that saved no statistics reads as an empty object, so a missing count is null.
+        string text = (string)Prefs(data)["GameStatistics"];
+        return text == null ? new JObject() : JObject.Parse(text);
+    }
+
     // Saved values written as the game writes them (encoded fields too), before a start.
     internal static void Save(string data, Action write)
     {
@@ -123,7 +132,7 @@
         });
         string output = Play(data, "wait 1;pause;resume");
         Assert.Contains("App Paused = True", output);
-        Assert.Contains("\"DontUseGoldWhenNoHeart\":1", (string)Prefs(data)["GameStatistics"]);
+        Assert.Equal(1, (int)Statistics(data)["DontUseGoldWhenNoHeart"]);
     }
 
     [Fact]
